A cursor entry in the picker list can be edited or deleted even when it is a built-in cursor. Edit and Delete run for any image: Edit switches to it and announces that a custom cursor is being edited, and Delete asks the user to confirm and then asks the gate to remove it. The "modifiable" flag is also worked out only once, so it goes stale if the entry's id later changes. Edit and Delete should be available only for custom cursors. For other cursors they should report that they cannot run and should do nothing if invoked. The flag should always match the current id.

The view model already knows which images users may change. `CanModify` is true when the id starts with the "Custom" prefix, and the class comment says only those images are marked modifiable. Yet the flag guards nothing. `StartEditingCursorImageCommand` and `DeleteCursorImageCommand` are plain `DelegateCommand`s with no can-execute predicate, so they always report that they can run. Their handlers never look at `CanModify` either.

So whenever a view, a key binding or some other code invokes these commands on a built-in entry, the wrong thing happens. Take an entry with id "Arrow" that is not selected. Edit calls `_cursorImageGate.ChangeCursorImage("Arrow")` and then publishes `StartedEditingCustomCursorEvent` with "Arrow". The hotspot editor probably then tries to load a custom bitmap that does not exist. Delete on the same entry shows the confirmation dialog, and after a yes it calls `RemoveCustomCursor("Arrow")`. The dialog alone is already misleading for a cursor that can never be removed.

The second weakness is in the flag itself. The constructor computes `CanModify` from `ImageId`, and its comment says plainly that the `ImageId` setter does not recompute it. `ImageId` has a public setter, so an entry built as "CustomA" and later given the id "Arrow" keeps `CanModify` true, and the reverse case keeps it false. Once the commands depend on the flag, a stale flag becomes a stale permission, so both problems have to be fixed together.

I want the id to be the single source of truth. I'll move the prefix test into a private static helper, `IsCustomImageId`. It takes a nullable string and returns false for null. `ImageId` is declared non-nullable, but nothing at runtime stops a caller from assigning null, and `StartsWith` on null would throw. The `ImageId` setter calls `SetProperty` and then always assigns `CanModify = IsCustomImageId(value)`. `SetProperty` on `_canModify` only raises a notification when the value really changes, so this is cheap and never noisy. The constructor already sets `ImageId` through the property, so the flag is set at that point too. I therefore drop the separate computation there and rewrite the comment so it no longer claims the setter ignores the id.

For the commands I could call `RaiseCanExecuteChanged` from the `CanModify` setter, but that means casting the lazily created `ICommand` fields back to `DelegateCommand` and checking for null. Prism already has a simpler route: pass `() => CanModify` as the can-execute delegate and chain `.ObservesProperty(() => CanModify)`. The command then re-queries whenever the view model raises a change for that property. That covers changes through the `ImageId` setter and direct writes to the public `CanModify` setter, which I leave in place because other code may set it. The lazy `??=` pattern stays as it is.

Disabling the commands in the UI is not enough on its own. `ICommand.Execute` can be called without checking `CanExecute` first, so each handler also returns early when `CanModify` is false. In `StartEditingCursorImage` the guard comes before `ChangeCursorImage()`. A built-in cursor then gets neither a switch nor an event, and we never end up half-done, switched but with no editor. In `DeleteCursorImage` the guard comes before the confirmation dialog, so the user is never asked to confirm something that cannot happen. The existing short-circuit after the guard is unchanged: confirm first, remove second, publish only when removal returns true.

`ChangeCursorImageCommand` stays untouched. Selecting a built-in cursor is the normal use of the list, and that command has no can-execute predicate. Its `IsSelected` short-circuit also stays.

Here is the behaviour after the change. An entry "CustomArrow1" gets `CanModify` true. Its Edit and Delete commands report that they can execute and behave exactly as before: Edit switches if needed and publishes the event, and Delete confirms, removes and publishes. An entry "Arrow" gets `CanModify` false. Both commands report that they cannot execute, and invoking them anyway does nothing: no gate call, no dialog, no event. If an entry's id changes from "CustomA" to "Arrow", `CanModify` becomes false, and both commands raise `CanExecuteChanged` so a bound button greys out.

The one caller constructs items with `new CursorImageViewModel(image, name, gate, eventAggregator, dialogDisplayer)`. That signature and the public members stay as they are, so the caller still compiles and its custom items behave the same. Only built-in items lose the edit and delete actions they should never have had. The call to `RemoveCustomCursor` on a built-in id probably failed or did nothing in the gate anyway, but the dialog and the edit event were visible effects either way.

Tests should cover the following. `CanExecute` of both commands is true for an id with the "Custom" prefix and false for one without. Executing Edit on a non-custom, unselected entry makes no gate call and publishes no event. Executing Delete on a non-custom entry never shows the confirmation. Changing `ImageId` across the prefix boundary flips `CanModify` and raises `CanExecuteChanged` on a command that has already been created. Assigning null to `ImageId` yields `CanModify` false rather than an exception.

@@ -42,9 +42,8 @@
             // an image and an id.
             ImageBitmap = imageBitmap ?? throw new ArgumentNullException(nameof(imageBitmap));
             ImageId = imageId ?? throw new ArgumentNullException(nameof(imageId));
-            // CanModify is computed once here from the id prefix, and the ImageId setter does not
-            // recompute it.
-            CanModify = ImageId.StartsWith(NeverTranslateNS.NeverTranslateClass.NeverTranslate("Custom"));
+            // The ImageId setter derives CanModify from the id prefix, so it is already set here
+            // and follows any later change of the id.
             _cursorImageGate = cursorImageGate ?? throw new ArgumentNullException(nameof(cursorImageGate));
             _eventAggregator = eventAggregator ?? throw new ArgumentNullException(nameof(eventAggregator));
             _cursorImageDialogDisplayer = cursorImageDialogDisplayer ?? throw new ArgumentNullException(nameof(cursorImageDialogDisplayer));
@@ -62,7 +61,13 @@
         public string ImageId 
         { 
             get => _imageId; 
-            set => SetProperty(ref _imageId, value); 
+            set
+            {
+                // The modifiable flag depends only on the id, so it is recomputed with every id
+                // change and cannot drift from it.
+                SetProperty(ref _imageId, value);
+                CanModify = IsCustomImageId(value);
+            }
         }
 
         public bool IsSelected 
@@ -96,11 +101,19 @@
         /// </summary>
         public ICommand StartEditingCursorImageCommand 
         {
-            get => _startEditingCursorImageCommand ??= new DelegateCommand(StartEditingCursorImage);
+            // Only custom cursors can be edited; the command re-evaluates whenever CanModify changes.
+            get => _startEditingCursorImageCommand ??= new DelegateCommand(StartEditingCursorImage, () => CanModify)
+                .ObservesProperty(() => CanModify);
         }
 
         private void StartEditingCursorImage()
         {
+            // Built-in cursors cannot be edited, so nothing is switched or published for them.
+            if (!CanModify)
+            {
+                return;
+            }
+
             // The switch is requested before the event is published, so it happens before the
             // hotspot editor reacts.
             ChangeCursorImage();
@@ -113,11 +126,19 @@
         /// </summary>
         public ICommand DeleteCursorImageCommand
         {
-            get => _deleteCursorImageCommand ??= new DelegateCommand(DeleteCursorImage);
+            // Only custom cursors can be deleted; the command re-evaluates whenever CanModify changes.
+            get => _deleteCursorImageCommand ??= new DelegateCommand(DeleteCursorImage, () => CanModify)
+                .ObservesProperty(() => CanModify);
         }
 
         private void DeleteCursorImage()
         {
+            // Built-in cursors cannot be deleted, so no confirmation is shown for them.
+            if (!CanModify)
+            {
+                return;
+            }
+
             // The && short-circuits. The gate removes the cursor only after the user confirms, and
             // the deleted event is published only when the removal returns true.
             if (_cursorImageDialogDisplayer.ShowDeleteCursorImageConfirmation() &&
@@ -135,5 +156,14 @@
             get => _canModify; 
             set => SetProperty(ref _canModify, value);
         }
+
+        /// <summary>
+        /// Whether the given id names a custom cursor. A missing id is never custom.
+        /// </summary>
+        private static bool IsCustomImageId(string? imageId)
+        {
+            return imageId != null &&
+                imageId.StartsWith(NeverTranslateNS.NeverTranslateClass.NeverTranslate("Custom"));
+        }
     }
 }
